The article marquee script can only scroll one way: right to left, at a fixed speed, with every title printed in full. Sidebars and narrow columns need a vertical list with one title per line, and long subjects take over the strip. Let the including page choose this through optional query parameters: direction (left, right, up, down), delay in milliseconds, height in pixels, and length as the maximum title characters. A shortened title must still reveal its full text on hover. Unusable values fall back to the defaults, and pages that pass none of these must get exactly today's output.

The script this handler returns opens with a literal marquee tag: stop on mouse over, start on mouse out, scrollDelay=110, and nothing else. No direction and no height is given, so the browser uses its own default, which is scrolling to the left. The fields that hold the per-request defaults include amount and target, so a page can influence how many titles it gets and where the links open, but nothing about how the strip moves or how much room it takes.

The item markup has the same rigidity. Each link prints the whole Subject and is followed by a non-breaking space, which suits a horizontal ribbon only. If the tag alone learned to scroll upwards, the titles would still flow one after another and wrap wherever the column ends. So direction cannot be just another attribute on the tag; the separator between items has to follow it. For up and down I use a line break after each link, and for left and right I keep the non-breaking space.

I add four public fields beside the existing ones: direction starting at left, delay at 110, height at 0 and length at 0. Zero means "not specified" for the last two. This matches how the class already expresses its defaults, and the comment on those fields says a fresh instance starts from them on each request, so nothing carries over between requests. The alternative would be a second handler for vertical lists, but it would duplicate the query, the link building and the encoding for the sake of a few attributes.

Compatibility is the firmest constraint. A request with only a kind produces today `<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>`. Under the new lines the same request gives the same characters, because the delay is filled in from its default of 110, the direction attribute is written only when it differs from left, and the height attribute only when it is above zero. I deliberately do not emit direction=left, although it would mean the same to a browser, since identical output is easier to promise and to test.

With direction=up, delay=150 and height=120, the present code ignores all three and returns the tag above. The new code returns `<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=150 direction=up height=120>`, and each link ends with a line break. A vertical request without a height is allowed; the browser then picks the height itself. Browsers may also impose their own minimum on very small delays, and I leave that to them instead of inventing a limit here.

Bad values should not cost a page its marquee. Direction is trimmed, lowered and accepted only if it is one of the four known words, so "UP" works while "sideways" leaves the strip going left. The three numbers go through one small reader that accepts a whole number above zero and otherwise returns the default. That covers a missing parameter, an empty one, "abc", "-5" and a number too large for an int. An explicit height=0 or length=0 also ends up as the default, which is zero anyway, so the meaning is consistent.

Shortening has to happen on the raw subject, before the HTML and JavaScript encoding. Take the subject "R&D news" after HTML encoding: it reads "R&amp;D news", and cutting that at four characters would leave "R&am", a broken entity. Cutting first and encoding afterwards avoids the problem. With length=8, the subject "Spring enrolment opens" prints in full today and becomes "Spring e..." under the new lines. The three dots come on top of the limit, so length counts only characters taken from the subject. A subject of exactly eight characters is left alone.

There is one subtle case in the cut. A .NET string counts UTF-16 units, so a rare character may occupy two of them, and a cut could fall in the middle. If the last unit kept is a high surrogate, I step back by one, which drops the whole character instead of printing half of it. When a title is shortened, the link also gets a title attribute holding the full subject, encoded for an attribute and for JavaScript as the href already is. When nothing is cut, the attribute is absent, which again keeps the default output unchanged.

Two comments need attention. The opening description says that amount and target can be overridden, so it should list the new parameters as well. The comment above the item markup says that subjects are untruncated, which stops being true; it also says single quotes become double quotes, whereas the line beneath it encodes the subject for HTML and then for JavaScript. I replace it with a description of what actually happens there.

Tests should pin the default output character for character, both the opening tag and one item. Beyond that they should cover each direction with its separator, an unknown direction, non-numeric and negative numbers, a subject exactly at the limit and one character over it, a subject with an ampersand near the cut, and a cut that lands inside a surrogate pair. The order of the rows and the query behind them are untouched, so they need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Writes a category's newest article titles as a scrolling marquee, returned as JavaScript for a
  * page to include. The category comes from the query string or from the referrer's query, and
- * amount and target can be overridden. All document.write statements are collected in one string
+ * amount, target, direction, delay, height and length can be overridden. All document.write
+ * statements are collected in one string
  * and written after the loop, so a failure partway through writes nothing and is only logged.
  */
 using System;
@@ -19,6 +20,13 @@
         public string kind = "";       // 文章分类
         public int amount = 20;        // 获取条数
         public string target = "_blank"; // 打开链接的目标
+        public string direction = "left"; // 滚动方向：left、right、up、down
+        public int delay = 110;        // 滚动间隔（毫秒）
+        public int height = 0;         // 滚动区高度（像素），0 为不指定
+        public int length = 0;         // 标题最多字符数，0 为不截断
+
+        private static readonly string[] arrDirections = { "left", "right", "up", "down" };
+
         public void ProcessRequest(HttpContext context)
         {
             if (context.Request.QueryString["kind"] != null)
@@ -36,6 +44,15 @@
                 if (context.Request.QueryString["target"] != null)
                     target = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(context.Request.QueryString["target"].ToString()));
 
+                // Unknown or unusable values keep the defaults, so a mistyped option never costs
+                // the page its marquee.
+                string strDirection = (context.Request.QueryString["direction"] ?? "").Trim().ToLowerInvariant();
+                if (Array.IndexOf(arrDirections, strDirection) >= 0)
+                    direction = strDirection;
+                delay = ReadNumber(context, "delay", delay);
+                height = ReadNumber(context, "height", height);
+                length = ReadNumber(context, "length", length);
+
                 SqlConnection Conn = new SqlConnection(Lib.ConnWeb);
                 // Rows are ordered by OrderNo, then newest Id first, over the category and all its
                 // subcategories.
@@ -50,7 +67,9 @@
                     SqlDataReader sdrReader = cmd.ExecuteReader();
                     // The marquee stops while the pointer is over it and restarts when the pointer
                     // leaves.
-                    string strResult = "document.write('<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=110>');";
+                    string strResult = "document.write('" + MarqueeTag() + "');";
+                    // Vertical marquees list one title per line, horizontal ones run on.
+                    string strGap = (direction == "up" || direction == "down") ? "<br>" : "&nbsp;";
                     while (sdrReader.Read())
                     {
                         string strLink = sdrReader["Url"].ToString();
@@ -58,9 +77,12 @@
                         // article's kind and id; Team is not consulted here.
                         if (string.IsNullOrEmpty(strLink)) // 如果无外部地址
                             strLink = (System.Web.HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : System.Web.HttpRuntime.AppDomainAppVirtualPath) + "/Archive/View.aspx?kind=" + sdrReader["kind"].ToString() + "&id=" + sdrReader["Id"].ToString();
-                        // Full subjects are shown untruncated, with single quotes turned into
-                        // double quotes so the JavaScript literal stays closed.
-                        strResult += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(strLink)) + "\" target=\"" + target + "\">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(sdrReader["Subject"].ToString())) + "</a>&nbsp;');";
+                        // Subjects are shortened before they are encoded for HTML and JavaScript,
+                        // so no entity is split; a shortened link shows the full subject on hover.
+                        string strSubject = sdrReader["Subject"].ToString();
+                        string strShown = ShortSubject(strSubject);
+                        string strTitle = strShown == strSubject ? "" : " title=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(strSubject)) + "\"";
+                        strResult += "document.write('<span style=color:orange;font-family:webdings>4</span><a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(strLink)) + "\" target=\"" + target + "\"" + strTitle + ">" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(strShown)) + "</a>" + strGap + "');";
                     }
                     context.Response.Write(strResult + "document.write('</marquee>');");
                 }
@@ -78,6 +100,35 @@
             }
         }
 
+        /// <summary>Reads a whole number above zero from the query string, or returns the fallback.</summary>
+        private static int ReadNumber(HttpContext context, string name, int fallback)
+        {
+            int number;
+            if (int.TryParse(context.Request.QueryString[name], out number) && number > 0)
+                return number;
+            return fallback;
+        }
+
+        /// <summary>Opening marquee tag; direction and height appear only when they are not the default.</summary>
+        private string MarqueeTag()
+        {
+            string strTag = "<marquee onmouseover=this.stop() onmouseout=this.start() scrollDelay=" + delay;
+            if (direction != "left")
+                strTag += " direction=" + direction;
+            if (height > 0)
+                strTag += " height=" + height;
+            return strTag + ">";
+        }
+
+        /// <summary>Cuts a subject to length characters plus dots, never inside a surrogate pair.</summary>
+        private string ShortSubject(string strSubject)
+        {
+            if (length == 0 || strSubject.Length <= length)
+                return strSubject;
+            int cut = char.IsHighSurrogate(strSubject[length - 1]) ? length - 1 : length;
+            return strSubject.Substring(0, cut) + "...";
+        }
+
         public bool IsReusable
         {
             get
